The material category collection can only undo edits all at once. A user who removes the wrong category must roll back every other change too, and nothing reports which categories have been added or removed since the last commit. Callers should be able to see those pending list changes, and to undo the edits to one category by id while the rest stay. A removed category should return to its former place, and an unknown id should be refused with ArgumentException. For this to hold, the list order must also survive a commit, which today moves composite categories to the end of what rollback restores.

The collection keeps two things side by side: `_active`, the working list that callers edit, and `_originalProviders`, the providers as they stood at construction or at the last completed commit. `Rollback` rebuilds every handle from the stored providers, so it is all or nothing. The information needed to undo one category is already in memory, but no member exposes it. Nor can a caller ask what differs between the two, although `Commit` works out part of that answer for itself.

The cost shows after a mistaken `Remove`. The method clears the selection if it has the same id and takes the handle out of `_active`. From then on the only route back inside this class is a complete rollback, which also throws away unrelated additions. Yet the provider is still in `_originalProviders`, and it stays there until a later commit completes. A single-category undo therefore needs no new storage, only a way to match one id against both sides.

Before I build on the stored array, its order has to be right, and today it is not. `Commit` walks `_active` with non-composite handles first and composite handles second, and appends each returned provider to `committedCategories` in that same sequence. `OnCommitComplete` then stores the array as it arrives. The walking order is deliberate and I want to keep it, but it leaks into the baseline, where it has no purpose.

Take a working list A, H, B, where only H is a `CompositeMaterialCategoryHandle`. The present loop commits A, B and H, so the stored array becomes A, B, H, and a later `Rollback` gives that order instead of A, H, B. An order comparison made straight after the commit would also claim that the list had changed, although nobody had touched it. A restored H would land after B for the same reason.

I fix this by separating the sequence of the calls from the position of the results. `committedCategories` becomes an array with `_active.Count` slots, and the loop runs over indexes sorted by the same 1 and 2 keys. Each result goes into the slot of its own handle. In the example the calls still run for A, B and H, but the providers land in slots 0, 2 and 1, so the array reads A, H, B. `OrderBy` is stable over indexes too, so the order inside each group is unchanged.

I considered keeping the list and sorting it afterwards through a dictionary keyed by category id. That would work, but it adds a second map and relies on ids for something that the position already states exactly. The array also keeps the static type that `AddCallback` receives today, `IMaterialCategoryProvider[]`, so the callback registration needs only to drop `ToArray`. The new baseline still takes effect only when the transaction invokes `OnCommitComplete`.

For the pending changes I add three properties. `HasListChanges` compares the sequence of ids in `_active` with the sequence in the stored providers, so an addition, a removal or a different order all count. Order belongs there because `Rollback` would undo it. The user-defined materials view model sorts the collection after it replaces a category, so such a sort can legitimately turn the property true. Edits inside a handle do not count, and I say so in the comment, because this class does not observe them.

`AddedCategories` returns the active handles whose ids have no stored provider. `RemovedCategories` covers the opposite case, and there I build a fresh handle for each provider with `MaterialCategoryHandle.Create`, because a bare id would give a user interface nothing to display. Both return arrays rather than lazy queries. A caller will probably loop over one of them and undo entries on the way, and a lazy query over `_active` would then fail in the middle of the loop.

The single-category undo is `Revert`, which takes an id. It finds the index of that id in the working list and in the stored array, and the combination decides the outcome. A category that is only in the working list was added, so it leaves. One that is only stored was removed, so a fresh handle is inserted. One that is on both sides gets a fresh handle in the slot it occupies now, which drops whatever edits its old handle carried. An id on neither side raises `ArgumentException`.

`Revert` takes an id rather than a handle because handles go stale. After a rollback or an earlier revert, the caller may hold an object that is no longer in the list, while its id still identifies the category. For the same reason the method returns the new handle, or null when an added category has been dropped. If the category was selected, `_selected` moves to that result, so it never keeps pointing at a handle that this method has just replaced.

A removed category cannot simply be inserted at its stored index, because other edits may have shifted or shortened the list. `GetRestoreIndex` walks backwards through the stored providers until it finds one that is still active, and places the category right after it. With A, B, C stored and both B and C removed, reverting C gives A, C, and reverting B afterwards gives A, B, C. Inserting C at its stored index 2 into a list of one would instead throw. If no predecessor is left, the position is 0.

Some limits are worth accepting. If the list has been sorted since the baseline, the restored category follows its old predecessor, which need not be the alphabetical place, and the caller can sort again. If another category has taken the same name meanwhile, `Revert` does not object, because it matches on ids alone. `IsNameInUse` is there for a caller that wants to ask first. The searches are linear, which is acceptable for a list of categories.

In `Revert`, I create the fresh handle before touching `_active`, so an exception from `Create` leaves the list and the selection as they were. Replacing a slot through the indexer also invalidates a running `List` enumerator, just as `Insert` and `RemoveAt` do, so the comment on `GetEnumerator` has to name `Revert` as well. The comments on the stored providers, the selection and `OnCommitComplete` also need to match the new behaviour.

Tests should pin the A, H, B case first: the handles are still committed as A, B, H, `HasListChanges` is false once the callback has run, and `Rollback` yields A, H, B. Further cases should cover `Revert` for an added, a removed and an edited category, each with and without that category selected, and for an unknown id. One more should remove two neighbours and restore them in both orders. A last one should check that everything else in the list keeps its handle, since that is the whole point of undoing one category alone.

@@ -3,7 +3,8 @@
  * a data provider returns, and offers typed lookups into that list by id. The constructor stores
  * both the handles and the providers they came from. Callers then edit the handle list with Add,
  * Insert, Remove and Sort, and track one selected category. Rollback discards those edits by
- * rebuilding the handles from the stored providers. Commit writes every handle through a
+ * rebuilding the handles from the stored providers, and Revert does the same for one category.
+ * Added and removed categories can be queried until they are committed. Commit writes every handle through a
  * transaction, deletes the providers whose categories have left the list, and swaps in the new
  * providers once the transaction invokes its callback. Each typed property follows one pattern:
  * find the first handle whose Id equals a fixed key, cast it, and expose its materials or an empty
@@ -28,7 +29,8 @@
     /// <summary>
     /// Holds the providers as they stood at construction or at the last completed commit. Rollback
     /// rebuilds handles from them, and Commit compares against them by category id to find removed
-    /// categories. The array is replaced as a whole and never edited in place.
+    /// categories. The providers are in list order, so Revert can put a removed category back where
+    /// it stood. The array is replaced as a whole and never edited in place.
     /// </summary>
     private IMaterialCategoryProvider[] _originalProviders;
     /// <summary>
@@ -37,8 +39,8 @@
     /// </summary>
     private readonly List<MaterialCategoryHandle> _active;
     /// <summary>
-    /// This is null after construction. Remove clears it, and Rollback re-resolves it by id against
-    /// freshly built handles.
+    /// This is null after construction. Remove clears it, and Rollback and Revert re-resolve it by
+    /// id against freshly built handles.
     /// </summary>
     private MaterialCategoryHandle _selected;
 
@@ -46,6 +48,28 @@
     /// Number of categories in the collection.
     /// </summary>
     public int Count => _active.Count;
+
+    /// <summary>
+    /// True when categories have been added, removed or reordered since construction or the last
+    /// completed commit. Edits inside a category are not observed here, so they do not count.
+    /// </summary>
+    public bool HasListChanges => !_active.Select((MaterialCategoryHandle mc) => mc.Id).SequenceEqual(_originalProviders.Select((IMaterialCategoryProvider p) => p.MaterialCategory.Id));
+
+    /// <summary>
+    /// The active categories that have no stored provider yet, in list order. The result is a
+    /// snapshot, so callers can pass its ids to Revert while looping over it.
+    /// </summary>
+    public IEnumerable<MaterialCategoryHandle> AddedCategories => _active.Where((MaterialCategoryHandle mc) => FindOriginalIndex(mc.Id) < 0).ToArray();
+
+    /// <summary>
+    /// The categories that have left the list but still have a stored provider. Each access builds
+    /// fresh handles, which describe the removed categories and are not part of the list. Pass an
+    /// id to Revert to bring a category back.
+    /// </summary>
+    public IEnumerable<MaterialCategoryHandle> RemovedCategories => _originalProviders
+      .Where((IMaterialCategoryProvider p) => FindActiveIndex(p.MaterialCategory.Id) < 0)
+      .Select((IMaterialCategoryProvider p) => MaterialCategoryHandle.Create(p))
+      .ToArray();
 
     /// <summary>
     /// The currently selected category.
@@ -432,16 +456,20 @@
       Dictionary<Guid, IMaterialCategoryProvider> existingProviders = new Dictionary<Guid, IMaterialCategoryProvider>();
       foreach (IMaterialCategoryProvider originalProvider in _originalProviders)
         existingProviders.Add(originalProvider.MaterialCategory.Id, originalProvider);
-      List<IMaterialCategoryProvider> committedCategories = new List<IMaterialCategoryProvider>();
+      // Slot i receives the provider of the handle at position i of the working list, whatever
+      // the order in which the handles are committed.
+      IMaterialCategoryProvider[] committedCategories = new IMaterialCategoryProvider[_active.Count];
       // Non-composite handles sort as 1 and composite handles as 2, so every plain category is
       // committed before any composite one. OrderBy is stable, so the order within each group
       // follows the working list.
-      foreach (MaterialCategoryHandle item in _active.OrderBy((MaterialCategoryHandle h) => h is CompositeMaterialCategoryHandle ? 2 : 1))
+      IEnumerable<int> commitOrder = Enumerable.Range(0, _active.Count).OrderBy((int i) => _active[i] is CompositeMaterialCategoryHandle ? 2 : 1);
+      foreach (int index in commitOrder)
       {
+        MaterialCategoryHandle item = _active[index];
         // Each handle's own Commit returns the provider to keep. Removing its id from the map
         // leaves only the providers whose categories are gone from the list. A newly added
         // category has no entry, so Dictionary.Remove simply returns false for it.
-        committedCategories.Add(item.Commit(transaction, parentProvider, syncInfo));
+        committedCategories[index] = item.Commit(transaction, parentProvider, syncInfo);
         existingProviders.Remove(item.Id);
       }
       foreach (IMaterialCategoryProvider remainingProvider in existingProviders.Values)
@@ -454,13 +482,13 @@
       // The new providers go to the transaction as a callback argument instead of being stored
       // now. The stored providers, and therefore what Rollback restores, change only when the
       // transaction invokes OnCommitComplete.
-      transaction.AddCallback(new Action<IMaterialCategoryProvider[]>(OnCommitComplete), committedCategories.ToArray());
+      transaction.AddCallback(new Action<IMaterialCategoryProvider[]>(OnCommitComplete), committedCategories);
     }
 
     /// <summary>
     /// This replaces the stored providers with those returned by the handles' Commit calls. They
-    /// are in commit order, with non-composite categories first, not in list order, so a later
-    /// Rollback rebuilds the list in that order.
+    /// are in the list order at the time of the commit, not in the order of those calls, so a
+    /// later Rollback rebuilds the list as it was committed.
     /// </summary>
     private void OnCommitComplete(IMaterialCategoryProvider[] arg) => _originalProviders = arg;
 
@@ -513,6 +541,65 @@
     }
 
     /// <summary>
+    /// Undoes the edits to one category since construction or the last completed commit and leaves
+    /// all others alone. An added category leaves the list, a removed one returns to its former
+    /// place, and any other gets a fresh handle at its current position. An id that is neither in
+    /// the list nor among the stored providers is refused with ArgumentException.
+    /// </summary>
+    /// <returns>The fresh handle, or null when an added category was dropped.</returns>
+    public MaterialCategoryHandle Revert(Guid id)
+    {
+      int activeIndex = FindActiveIndex(id);
+      int originalIndex = FindOriginalIndex(id);
+      if (activeIndex < 0 && originalIndex < 0)
+        throw new ArgumentException(string.Format("Item id {0} does not exist.", (object) id));
+
+      // The handle is created before the list changes, so a failure here leaves the list and the
+      // selection as they were.
+      MaterialCategoryHandle restored = originalIndex < 0 ? null : MaterialCategoryHandle.Create(_originalProviders[originalIndex]);
+      bool wasSelected = _selected != null && _selected.Id == id;
+
+      if (originalIndex < 0)
+        _active.RemoveAt(activeIndex);
+      else if (activeIndex >= 0)
+        _active[activeIndex] = restored;
+      else
+        _active.Insert(GetRestoreIndex(originalIndex), restored);
+
+      // The old handle is no longer in the list, so the selection follows the category to its new
+      // handle, or becomes null together with a dropped one.
+      if (wasSelected)
+        _selected = restored;
+      return restored;
+    }
+
+    /// <summary>
+    /// Finds where a removed category belongs in the working list: right after its nearest stored
+    /// predecessor that is still active, or at the start when there is none. The stored index
+    /// itself may not fit, because other edits can have shifted or shortened the list.
+    /// </summary>
+    private int GetRestoreIndex(int originalIndex)
+    {
+      for (int i = originalIndex - 1; i >= 0; i--)
+      {
+        int predecessorIndex = FindActiveIndex(_originalProviders[i].MaterialCategory.Id);
+        if (predecessorIndex >= 0)
+          return predecessorIndex + 1;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Position of the category in the working list, matched by id, or -1.
+    /// </summary>
+    private int FindActiveIndex(Guid id) => _active.FindIndex((MaterialCategoryHandle mc) => mc.Id == id);
+
+    /// <summary>
+    /// Position of the category among the stored providers, matched by id, or -1.
+    /// </summary>
+    private int FindOriginalIndex(Guid id) => Array.FindIndex(_originalProviders, (IMaterialCategoryProvider p) => p.MaterialCategory.Id == id);
+
+    /// <summary>
     /// The empty Guid returns null without a search, so no handle is ever found by that id.
     /// </summary>
     public MaterialCategoryHandle Find(Guid id)
@@ -535,8 +622,8 @@
     public void Sort() => _active.Sort((MaterialCategoryHandle a, MaterialCategoryHandle b) => string.Compare(a.Name, b.Name));
 
     /// <summary>
-    /// This enumerates the live list, so calling Add, Insert, Remove, Sort or Rollback during the
-    /// loop makes the List enumerator throw InvalidOperationException on its next step.
+    /// This enumerates the live list, so calling Add, Insert, Remove, Revert, Sort or Rollback
+    /// during the loop makes the List enumerator throw InvalidOperationException on its next step.
     /// </summary>
     public IEnumerator<MaterialCategoryHandle> GetEnumerator() => _active.GetEnumerator();
 
